When a row in the value list lacks the ID or Val that the sort order needs, refilling the combo fails with a bare cast error that doesn't identify the row. By then the combo is cleared, and the new table, sort order or key mode has already been applied, blanked keys included. XML that can't be read can likewise leave rows half loaded.

Report these failures as a `DataException` that gives the row and missing column, or says the XML could not be read and why. The table, settings and combo items must stay as they were. Loading without a Tag must stay as lenient about missing values as today.

The weak point is the cast in `FillEditor`. Each row hands a comparable to its combo item, `dr[0]` when `Sort` is `ByID` and `dr[1]` otherwise, and both are cast to `IComparable`. An empty cell in a `DataTable` holds `DBNull`, which does not implement that interface, so the cast throws an `InvalidCastException`. That exception mentions two type names and nothing about the list, the row or the column, so whoever is editing the values has nothing to act on.

The timing is worse than the wording. `Items.Clear()` runs before the loop, so a failure halfway leaves the combo with only the rows that came before the bad one. The setters add to this: `Values` and `Sort` store the new value first and call `FillEditor` second, so the object keeps a state it has just failed to show.

Take rows (1, "a") and (2, no Val) under `ByID`, without keys. This fills today, because only the ID is cast and the missing text becomes an empty string. Now set `Sort` to the other order. At present `sort` changes, the items are cleared, "a" is added, and the second row throws. The combo holds one item and the failed order stays in force. With the check in front, the same assignment throws a `DataException` reading "Row 2 of the value list has no Val. Every row needs one when the list is sorted by Val.", while `sort` is still `ByID` and both items remain.

`UseKeys` deserves the same care because it destroys data. Turning it off blanks the Key column of every row, and the comment there already says those keys do not come back. If the refill then fails on a row without an ID, the keys are gone for an operation that did not succeed. Checking the rows before the blanking loop avoids that loss.

I considered rolling back instead: let `FillEditor` throw, then restore the old value in each setter. That copes badly with keys that are already blanked, and it would also undo a setting when the exception comes from somewhere else, such as a handler reacting to the selection change, after the combo has been filled correctly. Checking first is simpler and only concerns the fault I actually mean. The cost is a second pass over the rows, since `FillEditor` has to check as well: the wrapper reaches it through `Update()` without going through any setter. These lists feed a drop-down, so that pass is probably negligible.

The check must look at exactly the column the loop later casts, or the two could drift apart. I therefore choose the column index in one small method and use it both in the check and in the two loops. Only that column is checked. A missing Val under `ByID` is accepted today and has to stay accepted, as does a missing ID when the list is sorted by Val.

The missing Tag also matters. `IsDeSerializing` treats a null Tag as loading in progress, and `FillEditor` returns early in that state, so incomplete rows are tolerated then. The check has to skip in the same situation, otherwise loading saved layouts could start failing where it does not now. Such a list is then reported when something refills it after a Tag is attached.

The `XmlValues` setter has its own problem: `ReadXml` works directly on the live table. Suppose the table has one row and the document brings a row with ID 3 followed by one with ID "x". The second ID cannot be converted to an int, the read throws, and the row with ID 3 has probably been added already. Reading into a copy fixes this. If the read fails, the copy is discarded, the table still has its single row, and the caller gets a `DataException` that starts with "The value list could not be read from XML: ", carries the underlying message and keeps the cause as the inner exception. I catch broadly there because conversion and constraint failures come as different types.

I use `Copy()` and not `Clone()` so that existing rows take part in both the read and the row check, and so the reported row number matches the combined list. `ReadXml` appends, so the new rows are those past the current count, and I import just those. Swapping the copy in for `values` would be shorter, but code holding the table it got from `Values` would silently be left with a stale one.

Tests should pin down the two-row sort case with its message, the unchanged order and the unchanged item count. They should also cover keys surviving a refused `UseKeys = false`, a rejected `Values` table leaving the old one in place, and the "x" document leaving the row count at one. A last pair should show that a good document still appends, and that a row without an ID still loads quietly while no Tag is set.

@@ -89,6 +89,32 @@
             return (editor.Tag == null);
         }
 
+        /// <summary>
+        /// Index of the column whose value orders the combo items: ID for ByID, Val otherwise.
+        /// </summary>
+        private static int SortColumn(DataSortType order)
+        {
+            return order == DataSortType.ByID ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Throws a DataException naming the first row that has no value to sort by. Callers run it
+        /// before they change anything. Like FillEditor, it does nothing while no Tag is set.
+        /// </summary>
+        private void CheckRows(DataTable table, DataSortType order)
+        {
+            if (IsDeSerializing())
+            { return; }
+            int column = SortColumn(order);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i].IsNull(column))
+                    throw new DataException(string.Format(
+                        "Row {0} of the value list has no {1}. Every row needs one when the list is sorted by {1}.",
+                        i + 1, table.Columns[column].ColumnName));
+            }
+        }
+
     private void editor_KeyDown(object sender, KeyEventArgs e)
     {
       // Delete without Ctrl clears the value, but only when the editor is enabled and not
@@ -126,7 +152,7 @@
     public DataTable Values
     {
       get { return values; }
-      set { values = value; FillEditor(); }
+      set { CheckRows(value, sort); values = value; FillEditor(); }
     }
 
     public void FillEditor()
@@ -135,6 +161,10 @@
                 // populate the combo.
                 if (IsDeSerializing())
                 { return; }
+                // Checked before the items are cleared, so a row that can't be sorted leaves the
+                // combo as it was.
+                CheckRows(values, sort);
+                int sortColumn = SortColumn(sort);
                 // BeginUpdate, with EndUpdate in finally, batches the clear and the re-add into
                 // one update, even if adding throws.
                 this.editor.Properties.BeginUpdate();
@@ -147,12 +177,12 @@
           // comparable passed is the ID when Sort is ByID and the Val otherwise. For example, rows
           // (2, "b") and (1, "a") carry 2 and 1 under ByID, and "b" and "a" under the other order.
           foreach (DataRow dr in values.Rows)
-            editor.Properties.Items.Add(new ComboDataKey(dr[1].ToString(), dr[2].ToString(), Sort == DataSortType.ByID ? (IComparable)dr[0] : (IComparable)dr[1]));
+            editor.Properties.Items.Add(new ComboDataKey(dr[1].ToString(), dr[2].ToString(), (IComparable)dr[sortColumn]));
         }
         else
         {
           foreach (DataRow dr in values.Rows)
-            editor.Properties.Items.Add(new ComboDataVal(dr[1].ToString(), Sort == DataSortType.ByID ? (IComparable)dr[0] : (IComparable)dr[1]));
+            editor.Properties.Items.Add(new ComboDataVal(dr[1].ToString(), (IComparable)dr[sortColumn]));
         }
         if (editor.Properties.Items.Count > 0)
         {
@@ -192,15 +222,29 @@
       }
       set
       {
-        // The document is saved to text and read back with ReadXml into the existing table, whose
-        // columns the constructor created. The combo is then refilled.
+        // The document is saved to text and read back with ReadXml into a copy of the table, so a
+        // document that fails leaves the current rows alone. ReadXml appends, so the rows past the
+        // current count are the new ones. They are imported and the combo is then refilled.
         XmlDocument xdoc = value;
 
         StringBuilder sb = new StringBuilder();
         StringWriter sw = new StringWriter(sb);
         xdoc.Save(sw);
         StringReader sr = new StringReader(sb.ToString());
-        values.ReadXml(sr);
+        using (DataTable loaded = values.Copy())
+        {
+          try
+          {
+            loaded.ReadXml(sr);
+          }
+          catch (Exception ex)
+          {
+            throw new DataException("The value list could not be read from XML: " + ex.Message, ex);
+          }
+          CheckRows(loaded, sort);
+          for (int i = values.Rows.Count; i < loaded.Rows.Count; i++)
+            values.ImportRow(loaded.Rows[i]);
+        }
         FillEditor();
       }
     }
@@ -213,6 +257,8 @@
       get { return useKeys; }
       set
       {        
+        // Checked first, so keys aren't blanked for a change that the refill would then reject.
+        CheckRows(values, sort);
         // Turning keys off blanks the Key column of every row, so those keys are lost even if keys
         // are turned back on.
         if (!value)
@@ -232,7 +278,7 @@
     public DataSortType Sort
     {
       get { return sort; }
-      set { sort = value; FillEditor(); }
+      set { CheckRows(values, value); sort = value; FillEditor(); }
     }
     /// <summary>
     /// ByID is the default, so only another sort order is written.
